The password popup can report more than one result for a single showing. Each button press raises ProtectedTableCommand by itself, so a second press while the popup is animating away sends another result, even false followed by true. The close button also reports before the popup has gone, while Cancel and OK report afterwards. A lobby acting on these results could react twice or to the wrong one. Each showing should give exactly one result, decided by the first button that ends it, and always after this popup itself has closed. If closing fails, its buttons should still work.

The popup has three ways out: the close handler, the cancel handler and a matching OK. Each carries its own copy of the pop and of the ProtectedTableCommand call. Nothing records that one of them has already been chosen, so every press that arrives is treated as if it were the first. That would be harmless if a pop were instant, but all three ask for an animated one, and the buttons probably still take touches while it plays.

The clearest case is OK followed by close. Say the expected password is "abcd", the user types "abcd", presses OK, and then hits the close button while the popup fades. Today OnBtnOK finds the match, starts PopAsync and waits. OnBtnClosePopup then runs and raises false at once, because its Invoke comes before its pop. When the awaited pop finishes, OnBtnOK raises true. The subscriber gets false and then true for one showing. With the new code the OK press claims the ending, the close press returns early, and the subscriber gets a single true.

A double press on Cancel is the plainer variant. Both calls see a PopupStack.Count above zero, as the page probably stays on the stack until its animation ends, and both await PopAsync. Each then reaches handler?.Invoke(false), so the result is false twice. If the first pop has already finished by then, the second call either skips the pop or pops whatever else is on top, and still raises false. Under the new code the second press does nothing and false goes out once.

The close handler has a fault of its own, which its comment admits: it raises false first and does not await the pop. A subscriber that opens another popup in response would put it on top of this one, and the PopAsync that follows would take the newcomer away. I do not know that GetProtectedCommand does this, so it still has to be checked, but the order is wrong in any case because the other two buttons report only after the pop.

PopAsync is also the wrong call for a page that wants to close itself, since it removes the top of the stack, whatever that is. The popup library has RemovePageAsync, which takes the page to remove, so I pass this. I guard it with a Contains check on PopupStack in place of the count check, because a stack that holds only some other popup should not lead to a removal here. Contains on that list needs System.Linq, and the shared method returns a Task, so two imports come with it.

I put the whole ending into one private method, CloseWithResult, which takes the value to report. It returns if an ending is already under way, sets the _IsClosing field, removes the page, and only then raises the event. A flag repeated in each of the three handlers would also work, but then three copies have to agree on the order, and disagreement over the order is half of the present problem. The handlers run on the UI thread, so a plain bool set before the first await is enough and no lock is needed.

Disabling the buttons on the first press would be another way. It depends on the markup and on how the touch effect treats a disabled element, and it would do nothing for the order or for popping the wrong page. Unsubscribing the handlers after the first result is worse, since it would throw away subscriptions that belong to the caller.

Failure needs care, because a flag that stays set would leave the user with a popup that ignores every button, and the back button is deliberately swallowed as well. If the removal throws, CloseWithResult clears the flag and rethrows, so the catch already in each handler sees the exception and a second press can try again. No result goes out in that case. Cancel and OK already behave so, while the close button today has raised false by the time its pop fails. I do not clear the flag when a subscriber throws, because by then the popup is gone and its answer has been delivered.

OnBtnOK needs one more check, at its top. Without it, an OK press with a wrong password after Cancel would still go down the wrong-entry path on a popup that is already leaving. Returning early when _IsClosing is set keeps the first press decisive there too. The comparison itself is untouched, and a wrong entry on an open popup is handled as it is now, so any number of wrong attempts still ends in one result.

The lobby creates a new PasswordProtectedPanel from the table's password and then subscribes GetProtectedCommand, so its code compiles unchanged and each panel starts with a clear flag. Still, nothing prevents someone from pushing the same instance twice, and that works today. I therefore reset the flag in OnAppearing, which makes the rule one result per showing and not one per object. Clearing it right after the removal would be simpler, but a late press could then report again.

What a caller can notice is small: no duplicate results, and false from the close button arriving after the animation and not before it. The constructor, the event and its delegate type keep their shape, and so do the handler names that the markup probably binds to. OnBtnClosePopup becomes async void, which still fits the same event signature. If the popup is no longer on the stack when its first ending press arrives, the result is still raised, as happens today with an empty stack.

Tests should subscribe a handler that collects the values it receives. OK with a match followed by close during the animation should give exactly one true, and two quick Cancel presses should give exactly one false. The close button should be checked for order, with the page already absent from PopupStack when the handler runs. A last case should show the same panel a second time and expect a second result, which pins the reset in OnAppearing.

@@ -2,13 +2,16 @@
  * Shows a popup that asks for a table password and compares what the user typed, bound through a
  * GameLobbyViewModel, with the expected password given to the constructor. The result goes out
  * through the ProtectedTableCommand event: true after a match, false when the popup is closed or
- * cancelled. A wrong entry clears the field and leaves the popup open. The back button is
- * swallowed, so the popup leaves only through its own buttons.
+ * cancelled. It goes out once for each time the popup is shown, after the popup has closed, and the
+ * first button that ends the popup decides it. A wrong entry clears the field and leaves the popup
+ * open. The back button is swallowed, so the popup leaves only through its own buttons.
  */
 using CallaLio.ViewModels.Lobby;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using TouchEffect.EventArgs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,9 @@
     public partial class PasswordProtectedPanel : PopupPage
     {
         private string _Password;
+
+        // True from the first press that ends the popup until the popup is shown again.
+        private bool _IsClosing;
 
         public event ProtectedTableCommandDelegate ProtectedTableCommand;
 
@@ -35,17 +41,11 @@
 
         #region Implement Clicked
 
-        private void OnBtnClosePopup(object sender, EventArgs args)
+        private async void OnBtnClosePopup(object sender, EventArgs args)
         {
             try
             {
-                // This handler raises false before starting the pop and does not await it, unlike
-                // the cancel handler, which pops first.
-                ProtectedTableCommand?.Invoke(false);
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync(true);
-                }
+                await CloseWithResult(false);
             }
             catch (Exception)
             {
@@ -87,12 +87,7 @@
         {
             try
             {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAsync(true);
-                }
-                var handler = ProtectedTableCommand;
-                handler?.Invoke(false);
+                await CloseWithResult(false);
             }
             catch (Exception ex)
             {
@@ -104,15 +99,16 @@
         {
             try
             {
+                // Another press has already ended the popup, so the entry no longer matters.
+                if (_IsClosing)
+                {
+                    return;
+                }
+
                 // The == operator on strings compares them ordinally and is case-sensitive.
                 if (vm.Password == _Password)
                 {
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync(true);
-                    }
-                    var handler = ProtectedTableCommand;
-                    handler?.Invoke(true);
+                    await CloseWithResult(true);
                 }
                 else
                 {
@@ -131,6 +127,40 @@
         #endregion
 
         #region Global Method
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Each showing of the popup gives a result of its own.
+            _IsClosing = false;
+        }
+
+        // Closes this popup and then raises the result. Only the first call for a showing counts.
+        private async Task CloseWithResult(bool isMatched)
+        {
+            if (_IsClosing)
+            {
+                return;
+            }
+            _IsClosing = true;
+
+            try
+            {
+                // Remove this page itself, since another popup may be on top of the stack.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The popup did not close, so its buttons must work again.
+                _IsClosing = false;
+                throw;
+            }
+
+            ProtectedTableCommand?.Invoke(isMatched);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the back press as handled, so the popup stays open.
